When a stored CanShuNumber cannot be converted, GetItems stops with a general conversion error that does not say which record is bad, so someone has to search the whole section by hand. The error should identify the section, unit number, parameter name and offending value, while keeping its present exception type and the original error as its cause. A failed load should also release its database command, as a successful one does. Dropping repeated or unnamed parameters should be a deliberate rule rather than a swallowed exception, with the returned items unchanged.

The weak point is the CanShuNumber conversion. The code checks for a database null and then calls Convert.ToInt32 on the column directly. If the stored value is text that is not a number, or a number too large for an Int32, the exception leaves GetItems with only the framework's own wording. Nothing in it mentions the section, the unit or the parameter, and those are what someone needs to find the row and correct it.

Take section S1 with a row whose DanWeiGcNo is A, CanShuName is p1 and CanShuNumber is the text 12a. Under the present lines that raises a FormatException saying, in general terms, that the input is malformed. Under the new lines it is still a FormatException, but the message reads: PingBiao_ZB_QdCSData.CanShuNumber '12a' is not a valid Int32 (BiaoDuanGuid 'S1', DanWeiGcNo 'A', CanShuName 'p1'). With 3000000000 stored instead, the type is OverflowException both before and after, and the message has the same shape with that value in it.

I keep the two exception types and do not wrap both in one new kind. The check class that calls this method simply assigns the result of GetItems to a field, and whether anything further up catches FormatException or OverflowException by type still has to be checked. Rethrowing the same type with the first exception as its inner one makes that question harmless. Skipping the bad row, or defaulting the number to zero, would be worse: the check would probably run on incomplete parameters without anyone knowing.

Both catch clauses need the same text, so it belongs in one small private method that takes the current record and the section. It can read DanWeiGcNo and CanShuName straight from the record, because the reader is still positioned on the failing row. That matters for the name, which has not yet been copied into the item when the number is converted. A database null in either column formats as an empty string, so building the message does not fail on an incomplete row. An InvalidCastException, from a column type that cannot convert at all, passes through as it does now; that would point to a schema problem and not to one bad row.

The same failure has a second cost. The command is disposed by hand after the loop, just before the return, so any exception from the reader or from a conversion jumps past it. Placing the command in a using statement around the reader covers a failed ExecuteReader as well as a failed row. It also means the reader closes first and the command is released after it, whereas today the command goes first on the successful path. That is the safer order, and dt is already filled by then, so the result is unaffected.

The third problem is the try around dictionary.Add. Its catch takes every Exception, does nothing, and leaves an unused variable behind. Add is expected to fail there in two cases, a null CanShuName and a name already in the group, and both can be tested beforehand. Stating the condition makes the rule readable and stops anything unexpected from vanishing. Throwing on duplicates is not an option, since loads that succeed today would start to fail.

The outcome of that rule has to stay exactly as it is. For two rows in unit A that are both named p1, the first is added and the second is dropped, under the present lines through a caught ArgumentException and under the new ones through ContainsKey. A row with a null name is dropped either way. The null test must come first, because ContainsKey itself throws on a null key. An empty name is a legitimate key and is still kept.

A test should feed a fake reader a row with 12a and another with 3000000000, and pin down the exception type, the four values in the message and the inner exception. It should also assert that the command is disposed when a row fails and when ExecuteReader throws. A last case with a repeated name and a null name should confirm that only the first named row survives. The comment on the CanShuNumber property should mention the fuller message, so that the documented behaviour matches.

@@ -121,7 +121,8 @@
         private int _CanShuNumber;
         /// <summary>
         /// Filled with Convert.ToInt32, so a stored value outside the Int32 range, or text that
-        /// does not parse as a number, makes GetItems throw rather than skip the row.
+        /// does not parse as a number, makes GetItems throw rather than skip the row. The message
+        /// then gives the section, unit number, parameter name and stored value.
         /// </summary>
         public int CanShuNumber
         {
@@ -193,6 +194,8 @@
             global::System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(strWhere_sql);
             dbCommand.CommandTimeout = 0;
             db.AddInParameter(dbCommand, "BiaoDuanGuid", global::System.Data.DbType.String, BiaoDuanGuid);
+            // The command is released after the reader, also when the query or a row fails.
+            using (dbCommand)
             using (System.Data.IDataReader dr = db.ExecuteReader(dbCommand))
             {
                 while (dr.Read())
@@ -224,11 +227,22 @@
                     {
                         dataItem.DanWeiGcNo = Convert.ToString(dr["DanWeiGcNo"]);
                     }
-                    // This conversion runs outside the try below, so a failure ends the whole
-                    // call, with the reader closed by the using block.
+                    // A value that does not convert ends the whole call; the exception keeps its
+                    // type and its message tells which row to correct.
                     if (!Convert.IsDBNull(dr["CanShuNumber"]))
                     {
-                        dataItem.CanShuNumber = Convert.ToInt32(dr["CanShuNumber"]);
+                        try
+                        {
+                            dataItem.CanShuNumber = Convert.ToInt32(dr["CanShuNumber"]);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(DescribeBadCanShuNumber(dr, BiaoDuanGuid), ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(DescribeBadCanShuNumber(dr, BiaoDuanGuid), ex);
+                        }
                     }
                     if (!Convert.IsDBNull(dr["CanShuData"]))
                     {
@@ -246,23 +260,24 @@
                     {
                         dataItem.CanShuNeedQB = Convert.ToString(dr["CanShuNeedQB"]);
                     }
-                    // Dictionary.Add throws on a CanShuName already in this group or on a null
-                    // one; the empty catch drops that row and the first one read stays.
-                    try
+                    // A row with a null CanShuName, or one already in this group, is dropped; the
+                    // first one read stays.
+                    if (dataItem.CanShuName != null && !dictionary.ContainsKey(dataItem.CanShuName))
                     {
                         dictionary.Add(dataItem.CanShuName,dataItem);
                     }
-                    catch (Exception ex) { 
-                    
-                    }
                 }
-                // The command is disposed by hand; the reader closes when the return leaves the
-                // using block.
-                dbCommand.Dispose();
-                dbCommand = null;
                 return dt;
             }
         }
+        /// <summary>
+        /// Message for the current row of dr when its CanShuNumber does not convert to Int32.
+        /// </summary>
+        private static string DescribeBadCanShuNumber(global::System.Data.IDataRecord dr, string BiaoDuanGuid)
+        {
+            return string.Format("PingBiao_ZB_QdCSData.CanShuNumber '{0}' is not a valid Int32 (BiaoDuanGuid '{1}', DanWeiGcNo '{2}', CanShuName '{3}').",
+                dr["CanShuNumber"], BiaoDuanGuid, dr["DanWeiGcNo"], dr["CanShuName"]);
+        }
         #endregion
 
     }
